The event picker popup keeps track of whether it shows the list or one event's details only through the close icon's glyph, and that gets out of step easily. On Android the hardware back button closes the whole popup from the details view instead of going back to the list. A refresh that starts while details are showing, for example when the page reappears, drops the list back into the content row on top of the details. Quick repeated taps on a card, on back, or on Register can add the details view twice or pop the modal stack twice. The list-to-details navigation, and back again, should behave predictably under all of these.

The popup has one content row, row 1 of `_ContentLayout`. It holds either the refreshable list (`_RefreshView`), the "no events" message (`_NoEventsUI`), or the `_EventDetailsView`. Which one is showing is never stored anywhere. `DealWithCloseAction` infers it by comparing `_CloseIcon.Icon` against `IconSet.fas_Xmark` and `IconSet.fas_Chevron_Left`. The other paths do not look at it at all. `UserPickedEvent`, the refresh command and `RegisterForEvent` all change row 1 or navigate without knowing what is currently there.

The first concrete problem is the refresh command. It runs whenever `IsRefreshing` becomes true, and `OnAppearing` sets that flag every time the page appears. The command removes `_RefreshView` and `_NoEventsUI` and then adds one of them back to row 1. It never touches `_EventDetailsView`. Suppose a user picks a card, so row 1 holds the details and the list has been faded to opacity 0 and removed, and then the page appears again. The command puts `_RefreshView` back into row 1 next to the details. It stays at opacity 0, but it still sits on top and probably still takes input, so it can swallow taps meant for the register button. If the reload happens to return no events, `_NoEventsUI` appears over the details instead. When the user then presses the chevron, `DealWithCloseAction` adds `_RefreshView` to row 1 a second time even though it is already a child, which probably throws or leaves a duplicate.

The second problem is the hardware back button. Nothing on the page overrides `OnBackButtonPressed`. From the details view, the system back button therefore follows the base behaviour, which is probably closing the modal. The on-screen chevron returns to the list, so the two back gestures disagree.

The third problem is re-entrancy. `UserPickedEvent` is `async void` and awaits `GetEventDetailsForEventID` and a fade before it swaps the views. Two quick taps on cards run two copies. Both remove `_RefreshView`, and both add `_EventDetailsView.Row(1)`, so the same view is added twice. The chevron can be tapped again during its own 40 ms fades, which leads to the same double add of `_RefreshView`. `RegisterForEvent` has no guard either. Two taps on Register start two registrations, and each schedules its own delayed `Navigation.PopModalAsync()`. The first pop closes the popup. The second pops whatever modal lies beneath it, or fails on an empty modal stack.

I want a single explicit source of truth for the view. A private nested enum `PickEventViewState` with `List` and `Details` values, held in `_viewState`, replaces the icon comparison. The icon, title and column placement remain how that state is displayed, but they no longer carry it. Next to the enum I add three flags. `_isTransitioning` is set while a swap between list and details is running. `_isRegistering` is set once a registration starts and is never reset, because the popup always closes after it. `_isClosing` is set when the modal pop has begun. I thought about using `_CloseIcon.IsEnabled` or disabling the cards instead of flags. The tap gesture is attached through the markup extension, though, and the cards come from a template, so flags checked at the top of each handler are simpler and cover the hardware back button too.

Row 1 gets one helper, `ShowInContentRow(View view)`. It removes all three candidates and then adds the given view in row 1. The refresh command, the back path and the card path all go through it, so the "exactly one child" rule that the old comment promised holds for the details view as well. `_EventDetailsView`, `_RefreshView` and `_NoEventsUI.Center()` are probably all `View` subclasses. The code already calls the markup `Row` extension on each of them, and `FadeTo` and `Opacity` on the first two, so they fit that parameter.

The refresh command still shows the loading status, awaits `GetEvents` and dismisses the status. After that it returns early when `_viewState` is not `List` or a swap is running. The data is reloaded, but row 1 is left alone. Otherwise it chooses between the list and the empty message exactly as before, only through the helper. The comment above the command and the one in `OnAppearing` both need to say this, because the old wording claimed row 1 would always become the list or the message.

The chevron path moves into `ShowListAsync`. It fades out the details, shows the list, fades it back in, restores the Xmark in red in column 2, restores the "PickEvent" title and sets the state to `List`, all inside a try/finally that clears `_isTransitioning`. It sets `IsRefreshing = true` only after the finally. If `GetEvents` happened to complete synchronously, a refresh started while the transition flag was still set would skip the row update. Setting the flag afterwards means the command can swap in the empty message when the reload comes back empty. `DealWithCloseAction` becomes a small dispatcher. It ignores taps during a swap or registration, closes on `List` and calls `ShowListAsync` on `Details`.

Closing goes through `ClosePopupAsync`. It pops the modal only once and does nothing on later calls. The delayed close in `RegisterForEvent` also uses it, so a close tap and the registration timer can no longer pop twice. The comment about closing after about one second, whether the registration succeeded or failed, stays true.

`OnBackButtonPressed` returns true, which swallows the press, while a swap, registration or close is running. On the details view it starts `ShowListAsync` and returns true. On the list it defers to `base.OnBackButtonPressed()`, so whatever `PopupPage` does there today is kept. `PopupPage` probably derives from `ContentPage`, so the override is available. This still has to be checked against that class.

`UserPickedEvent` ignores taps unless the state is `List` and no swap is running. It keeps the existing check that the card carries a `PickEvent`, with the check folded into one condition so that `senderView.PickEvent.EventID` is still read after the null test. The swap body runs inside the transition flag and ends by setting the state to `Details`. `RegisterForEvent` returns early unless the state is `Details`, no swap is running and no registration has started. Then it sets `_isRegistering` before calling the view model.

Two scenarios show the difference. In the first, a user taps a card, row 1 becomes the details and the page reappears while `Events.Count` is 3. Today row 1 then holds `_EventDetailsView` plus an invisible `_RefreshView`. With the new lines the command reloads the three events, sees `_viewState == Details` and leaves row 1 holding only the details. Pressing the chevron then shows the list once and refreshes it. In the second, a user taps Register twice in quick succession. Today that means two registration calls and two `PopModalAsync` calls. With the new lines the second tap returns at the `_isRegistering` check, and only one pop happens.

Nothing that callers rely on changes. The constructor signature stays as it is, so the page factory still builds the page with a new `StatusIndicatorManager` and the view model. The existing test that finds the popup as the single modal on the window is unaffected. A new test should open the details, raise a refresh, and assert that row 1 has exactly one child, the details view. It should also check that `OnBackButtonPressed` returns true on the details view and leaves the state as `List`. A double registration tap should leave the modal stack one page shorter, not two.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Popup that lists events and shows one event's details for registering. The close icon also
-/// serves as the back button, and its Icon value records which view is showing.
+/// serves as the back button; an explicit view state records which view is showing, and the
+/// icon, the title and the hardware back button follow it.
 /// </summary>
 public class PickEventPopupPage : PopupPage
 {
@@ -23,6 +24,33 @@
     private readonly EventDetailsView _EventDetailsView;
     private readonly IconImage _CloseIcon;
     private readonly Grid _NoEventsUI;
+
+    /// <summary>
+    /// Which of the two views currently fills the content row.
+    /// </summary>
+    private enum PickEventViewState
+    {
+        List,
+        Details
+    }
+
+    private PickEventViewState _viewState = PickEventViewState.List;
+
+    /// <summary>
+    /// Set while the popup swaps between the list and the details view, so further taps are
+    /// ignored until the swap is finished.
+    /// </summary>
+    private bool _isTransitioning;
+
+    /// <summary>
+    /// Set once a registration has started; the popup always closes after it, so it is never reset.
+    /// </summary>
+    private bool _isRegistering;
+
+    /// <summary>
+    /// Set once the modal pop has started, so the popup is never popped twice.
+    /// </summary>
+    private bool _isClosing;
 
     /// <summary>
     /// Valid only after the constructor assigns BindingContext; any other context type makes this
@@ -130,8 +158,9 @@
 
         _RefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
 
-        // Runs whenever IsRefreshing becomes true. Both candidates are removed first so row 1
-        // always holds exactly one child: the list, or the empty message when no events come back.
+        // Runs whenever IsRefreshing becomes true. While the details view is showing or a swap is
+        // running, only the data is reloaded and row 1 is left alone. Otherwise row 1 ends up with
+        // exactly one child: the list, or the empty message when no events come back.
         _RefreshView.Command = new Command(async () =>
         {
             _statusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), LangService["Loading"].ToString());
@@ -139,16 +168,18 @@
             await _PickedEventViewModel.GetEvents();
             _statusIndicator.Dismiss();
 
-            _ContentLayout.Children.Remove(_RefreshView);
-            _ContentLayout.Children.Remove(_NoEventsUI);
+            if (_viewState != PickEventViewState.List || _isTransitioning)
+            {
+                return;
+            }
 
             if (_PickedEventViewModel.Events.Count > 0)
             {
-                _ContentLayout.Children.Add(_RefreshView.Row(1));
+                ShowInContentRow(_RefreshView);
             }
             else
             {
-                _ContentLayout.Children.Add(_NoEventsUI.Row(1).Center());
+                ShowInContentRow(_NoEventsUI.Center());
             }
         });
 
@@ -168,23 +199,68 @@
     }
 
     /// <summary>
-    /// The icon decides the action: an X closes the modal, and a chevron returns from the details
-    /// view to the list.
+    /// The view state decides the action: on the list the modal closes, and on the details view
+    /// the popup returns to the list. Taps during a swap or a registration are ignored.
     /// </summary>
     private async void DealWithCloseAction()
     {
-        if (_CloseIcon.Icon == IconSet.fas_Xmark)
-        {
-            await Navigation.PopModalAsync();
-        }
-        else if (_CloseIcon.Icon == IconSet.fas_Chevron_Left)
+        if (_isTransitioning || _isRegistering)
+        {
+            return;
+        }
+
+        if (_viewState == PickEventViewState.List)
+        {
+            await ClosePopupAsync();
+        }
+        else
+        {
+            await ShowListAsync();
+        }
+    }
+
+    /// <summary>
+    /// Pops the modal once. Later calls do nothing, so a second close cannot pop the page that
+    /// opened this popup.
+    /// </summary>
+    private async Task ClosePopupAsync()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        await Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Puts the given view in row 1 after removing every candidate, so the row always holds exactly
+    /// one child: the list, the empty message or the event details.
+    /// </summary>
+    private void ShowInContentRow(View view)
+    {
+        _ContentLayout.Children.Remove(_RefreshView);
+        _ContentLayout.Children.Remove(_NoEventsUI);
+        _ContentLayout.Children.Remove(_EventDetailsView);
+
+        _ContentLayout.Children.Add(view.Row(1));
+    }
+
+    /// <summary>
+    /// Returns from the details view to the list and reloads it through the refresh command.
+    /// </summary>
+    private async Task ShowListAsync()
+    {
+        _isTransitioning = true;
+
+        try
         {
             await _EventDetailsView.FadeTo(0, 40);
-            _ContentLayout.Children.Remove(_EventDetailsView);
 
             // The list was faded to opacity 0 before removal when a card was picked, so it must be
             // faded back in.
-            _ContentLayout.Children.Add(_RefreshView.Row(1));
+            ShowInContentRow(_RefreshView);
             await _RefreshView.FadeTo(1, 40);
 
             _CloseIcon.Icon = IconSet.fas_Xmark;
@@ -194,27 +270,64 @@
             // Moves the icon back to the right-hand slot it had before a card was picked.
             _CloseIcon.Column(2);
 
-            // Reloads the list through the refresh command.
-            _PickedEventViewModel.IsRefreshing = true;
-        }
+            _viewState = PickEventViewState.List;
+        }
+        finally
+        {
+            _isTransitioning = false;
+        }
+
+        // Reloads the list through the refresh command. This runs after the swap has finished so
+        // the command is free to put the empty message in row 1 when no events come back.
+        _PickedEventViewModel.IsRefreshing = true;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        // Loads events each time the page appears.
+        // Loads events each time the page appears. While the details view is showing, the refresh
+        // command only reloads the data and leaves the details in place.
         _PickedEventViewModel.IsRefreshing = true;
     }
 
     /// <summary>
-    /// Taps from cards without an event are ignored.
+    /// On the details view the hardware back button returns to the list instead of closing the
+    /// popup. During a swap, a registration or a close it is swallowed; on the list it keeps the
+    /// base behaviour.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_isTransitioning || _isRegistering || _isClosing)
+        {
+            return true;
+        }
+
+        if (_viewState == PickEventViewState.Details)
+        {
+            _ = ShowListAsync();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Taps from cards without an event are ignored, as are taps while a swap is running or the
+    /// details view is already showing, so the details can never be put in row 1 twice.
     /// </summary>
     private async void UserPickedEvent(object? sender, EventArgs e)
     {
-        if (sender is PickEventCardView senderView)
-        {
-            if (senderView.PickEvent != null)
+        if (_isTransitioning || _viewState != PickEventViewState.List)
+        {
+            return;
+        }
+
+        if (sender is PickEventCardView senderView && senderView.PickEvent != null)
+        {
+            _isTransitioning = true;
+
+            try
             {
                 _statusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), LangService["Loading"].ToString());
 
@@ -228,27 +341,39 @@
 
                 // Reset because the back action leaves this view at opacity 0.
                 _EventDetailsView.Opacity = 0;
-                _ContentLayout.Children.Remove(_RefreshView);
-
-                _ContentLayout.Children.Add(_EventDetailsView.Row(1));
+                ShowInContentRow(_EventDetailsView);
                 _EventDetailsView.Opacity = 1;
                 _EventDetailsView.EventDetails = evntDetails;
 
-
                 _CloseIcon.Icon = IconSet.fas_Chevron_Left;
                 _CloseIcon.IconColor = ColorUtils.AppColor("CaldanexBlue");
 
                 // The back chevron sits in the left slot; the back action moves it right again.
                 _CloseIcon.Column(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Registers for the event currently shown in the details view.
+
+                _viewState = PickEventViewState.Details;
+            }
+            finally
+            {
+                _isTransitioning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers for the event currently shown in the details view. Only the first tap counts,
+    /// and taps while a swap is running or the list is showing are ignored.
     /// </summary>
     private async void RegisterForEvent(object? sender, EventArgs e)
     {
+        if (_isRegistering || _isTransitioning || _viewState != PickEventViewState.Details)
+        {
+            return;
+        }
+
+        // Never reset: the popup closes once this registration finishes.
+        _isRegistering = true;
+
         _statusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), LangService["Loading"].ToString());
 
         var result = await _PickedEventViewModel.RegisterForEvent(_EventDetailsView.EventDetails);
@@ -272,7 +397,7 @@
             {
                 _statusIndicator.Dismiss();
 
-                await Navigation.PopModalAsync();
+                await ClosePopupAsync();
             });
         });
     }
